When some messages in a bulk delete are not removed, the user gets no explanation: the list reloads and the rows are simply back. The model already compares the returned names with the selection but then throws the result away. That comparison also goes by name alone, so a received and a sent message sharing a name count as deleted when only one was.

The hosting view should be able to learn, once the list has reloaded, which selected messages are still there, with received and sent copies told apart. Hosts that do not ask must see no difference.

The delete path already does most of the work needed to say what went wrong, and then loses it. OnDelete stores the selected rows in _toDelete, and OnDeleteComplete walks a copy of that list and takes out every row whose name did not come back. What is left is the set of rows believed deleted. A few lines further down _toDelete is set to null and Refresh is called, so nobody ever reads the outcome.

For the user this means a partial failure is silent. The reload brings the surviving rows back, which is correct, but nothing says that these are the ones the delete could not handle. With a large selection it is easy to miss that two of twenty rows are still there, or to take it for a display glitch and press delete again.

There is a second weakness in the same lines, and it matters as soon as the outcome is used. The comment on OnDelete says that an inbox and a sent message sharing a name go into two requests. The names returned by both requests are then merged into one collection, and OnDeleteComplete compares msgRow.Name with that collection only. The information about which request a name came back from is gone by then.

Take a selection of two rows, both named "A", one received and one sent, with the received one first. The first request carries "A" with true and the second carries "A" with false. Suppose the first returns a collection holding "A" and the second returns null. Under the present lines the merged collection is just "A", both rows match it, and both count as deleted. The sent message, which is still stored, is never identified as a failure.

With the new lines each answer is applied to the request that produced it. RemoveDeleted looks the row's name up in the requested dictionary and demands that the stored flag equals row.Inbox before it accepts the returned name. In the same example the first answer removes only the received row from the pending list. The null second answer removes nothing, so the sent "A" stays pending and can be reported.

I keep the way the requests are put together. Splitting strictly by box, one request for received and one for sent, would also make the matching unambiguous, but a mixed selection without any shared names would then cost two calls where one is enough today. Within a single dictionary a name can occur only once, so the dictionary itself already tells me which box a returned name belongs to. I am assuming that DeleteListAsync leaves the dictionary it receives untouched, which still has to be checked.

The next question is when to report. Reporting straight from OnDeleteComplete is the simplest choice, but an unconfirmed row is not always a surviving one. If the message had already been removed from another session, the delete probably does not return its name, and the user would be told about a failure for something that is no longer there. The reload that follows every delete settles this, so I hold the unconfirmed rows in _undeleted and compare them with the fresh _items afterwards.

A second example shows the difference. Rows "B" and "C", both received, are selected and only "B" comes back. After the delete "C" is pending. If the reloaded list contains a received "C", the host gets a list with that one row. If the reloaded list has no received "C", the filtered result is empty and the host is not called at all. Under the present lines both cases end identically, with a reload and no word about "C".

The rows handed over are taken from _items, not from the old selection. The objects selected before the delete are probably replaced by the reload, so a host that wants to highlight the survivors or open one is better served by the current ones. It also means each message appears once, in the order of the loaded list. One consequence is that the user may have switched view in the meantime, so a reported row may not be among those the grid shows at that moment; it still exists, so reporting it is right.

In the load callback I place the report at the very end, after SetVisibility and after WaitingForData goes back to false. A host will likely answer with a message box, and the columns and the busy flag should be settled before that opens. The report is skipped when messages is null, because such a load says nothing about what survived. The pending rows then wait for the next load that does return messages, instead of being cleared on the strength of an empty list.

The pending list moves from a field into a local captured by the callbacks. Processing is meant to keep deletes from overlapping, but with a shared field any early reset of that flag would let one completion null the list another still needs. With a local, each delete owns its rows. For the same reason OnDeleteComplete adds to _undeleted instead of assigning it, so results of two completions before one reload are both kept. ReportUndeleted empties it before calling the host, so a host that starts another reload from its handler is not told twice.

The way out is a settable callback, EventDeleteFailed, in the same form as EventRefreshAll. I do not put any wording in the model, since the message belongs to the view and would need a resource text of its own. When nobody sets the callback, the flow is what it is now: the same requests go out, Processing is cleared, and Refresh runs. MessageSLPresenter takes a MessageSLModel in its constructor and casts the current item to MsgRow, and neither of those is affected. Showing the user something is a follow-up in that layer.

One limit remains. If a load that started before the delete finishes in the gap between the completion and its own reload, the comparison runs against slightly older data. It could then name a message that has since vanished, but never one whose deletion was confirmed, because those rows have left the pending list already. I accept that over adding a load counter for such a narrow window.

Tests should use a fake message table with controllable callbacks. The shared name case is the most important: received "A" confirmed, sent "A" not, and exactly the sent row reported. Beside it belong a fully confirmed delete with no call, a null answer with every surviving row reported, an unconfirmed row missing from the reload with no call, and a null load followed by a good one with a single call. A final case without a callback should confirm that Processing ends false and the reload still happens.

@@ -4,7 +4,8 @@
  * _items and gives the grid only the rows for the current view; later view switches refilter
  * _items locally without reloading. Deletes, resends and status updates run asynchronously through
  * the message table or the shared ISmartObjectHelper. Processing and WaitingForData mark work in
- * progress, and completions call Refresh or the EventRefreshAll callback. MsgRow is the grid row
+ * progress, and completions call Refresh or the EventRefreshAll callback. Messages that survive a
+ * delete are passed to EventDeleteFailed once the list has reloaded. MsgRow is the grid row
  * type and raises a change notice for a column whenever one of its property values changes.
  */
 using System;
@@ -28,9 +29,10 @@
         #region Fields (1)
 
         /// <summary>
-        /// Rows of the delete in progress; set in OnDelete and cleared in OnDeleteComplete.
-        /// </summary>
-        private List<MsgRow> _toDelete;
+        /// Rows whose delete was not confirmed; filled in OnDeleteComplete and emptied in
+        /// ReportUndeleted after the next successful load.
+        /// </summary>
+        private readonly List<MsgRow> _undeleted = new List<MsgRow>();
         /// <summary>
         /// All messages from the last load, whatever the view. It is null until the first GetData
         /// callback runs, and FilterComboBoxSelectionChanged does nothing while it is null.
@@ -43,6 +45,17 @@
         /// Invoked after a successful resend, if set.
         /// </summary>
         public Action EventRefreshAll
+        {
+            get;
+            set;
+        }
+
+
+        /// <summary>
+        /// Invoked after the reload that follows a delete, if set, with the rows that were to be
+        /// deleted but are still in the list. Not invoked when there are none.
+        /// </summary>
+        public Action<IList<MsgRow>> EventDeleteFailed
         {
             get;
             set;
@@ -178,6 +191,13 @@
                 SetVisibility();
 
                 WaitingForData = false;
+
+                // Without messages there is nothing to compare with, so the rows wait for the
+                // next load.
+                if (messages != null)
+                {
+                    ReportUndeleted();
+                }
             });
         }
 
@@ -196,7 +216,7 @@
         /// Ignored while another operation is Processing. Rows are grouped by name into at most two
         /// delete requests; the second holds names that appeared again, so an inbox and a sent
         /// message that share a name are both deleted. The second request starts only after the
-        /// first completes, and the names returned by both are merged for OnDeleteComplete.
+        /// first completes, and each result is matched only against the request it answers.
         /// </summary>
         protected override void OnDelete(List<SmartListRow> toDelete)
         {
@@ -204,7 +224,8 @@
             {
                 Processing = true;
 
-                _toDelete = new List<MsgRow>(toDelete.OfType<MsgRow>());
+                // Rows leave this list as their delete is confirmed.
+                var pending = new List<MsgRow>(toDelete.OfType<MsgRow>());
 
                 var names = new Dictionary<string, bool>();
                 var others = new Dictionary<string, bool>();
@@ -223,58 +244,67 @@
 
                 State.Xm8Tables.Message.DeleteListAsync(State.UserCode, names, first =>
                 {
+                    RemoveDeleted(pending, names, first);
                     if (others.Count == 0)
                     {
-                        OnDeleteComplete(first);
+                        OnDeleteComplete(pending);
                         return;
                     }
                     State.Xm8Tables.Message.DeleteListAsync(State.UserCode, others, second =>
                     {
-                        // Either result may be null; a null result adds no names to the merge.
-                        var all = first != null ? new ObservableCollection<string>(first) : new ObservableCollection<string>();
-                        if (second != null)
-                        {
-                            foreach (var n in second)
-                                all.Add(n);
-                        }
-                        OnDeleteComplete(all);
+                        RemoveDeleted(pending, others, second);
+                        OnDeleteComplete(pending);
                     });
                 });
             }
         }
-        /// <summary>
-        /// Filters _toDelete to the rows whose name came back from the delete. It then ends the
-        /// operation and reloads from the table, so rows that were not deleted show up again.
-        /// </summary>
-        private void OnDeleteComplete(ObservableCollection<string> names)
-        {
-            if (_toDelete != null)
-            {
-                var copy = new List<MsgRow>(_toDelete); //make a copy to loop through, then remove any details that could
-                foreach (var msgRow in copy)            //not be deleted from the list of things that we think were deleted
-                {
-                    bool success = false;
-                    if (names != null)
-                    {
-                        foreach (var n in names)
-                        {
-                            if (msgRow.Name == n)
-                            {
-                                success = true;
-                                break;
-                            }
-                        }
-                    }
-                    if (!success)
-                    {
-                        _toDelete.Remove(msgRow);
-                    }
-                }
-            }
-
+
+        /// <summary>
+        /// Takes the rows confirmed by one delete request out of pending. The request tells which
+        /// box a returned name belongs to. A null result confirms nothing.
+        /// </summary>
+        private static void RemoveDeleted(List<MsgRow> pending, Dictionary<string, bool> requested, ObservableCollection<string> deleted)
+        {
+            if (deleted != null)
+            {
+                pending.RemoveAll(row =>
+                {
+                    bool inbox;
+                    return requested.TryGetValue(row.Name, out inbox) && inbox == row.Inbox && deleted.Contains(row.Name);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Keeps the unconfirmed rows for ReportUndeleted. It then ends the operation and reloads
+        /// from the table, so rows that were not deleted show up again.
+        /// </summary>
+        private void OnDeleteComplete(List<MsgRow> unconfirmed)
+        {
+            _undeleted.AddRange(unconfirmed);
             Processing = false;
-            _toDelete = null;
             Refresh();
+        }
+
+        /// <summary>
+        /// Passes the reloaded rows that match an unconfirmed delete to EventDeleteFailed. A
+        /// message that is gone from the list anyway is not reported.
+        /// </summary>
+        private void ReportUndeleted()
+        {
+            if (_undeleted.Count == 0)
+            {
+                return;
+            }
+
+            var remaining = _items.Where(item => _undeleted.Any(row => row.Inbox == item.Inbox && row.Name == item.Name)).ToList();
+            _undeleted.Clear();
+
+            var h = EventDeleteFailed;
+            if (h != null && remaining.Count > 0)
+            {
+                h(remaining);
+            }
         }
 
         /// <summary>
